The play list view only follows its player properly after the selected player has changed once. For the player that is already selected when the view model is created, existing items are not loaded, single adds and removes are ignored, and connection-status changes do not reach bindings. The starting player should behave like any later one: its items appear numbered from 1, the list and connection state follow its events, and the send-to-device button matches the list from the start. Disposing the view model should also stop it listening to whichever player it tracks. Switching players must work as it does today.

The view model tracks one player in `_SelectedPlayerM`, and there are two ways a player gets into that field: the constructor takes the player selected at that moment, and `OnSelectedPlayerChanged` takes every later one. These two paths should leave the object in the same state, and they do not. The constructor attaches only `PlayItemsAdded`. The change handler attaches `PlayItemsAdded`, `PlayItemAdded`, `PlayItemRemoved` and `PlayerConnectionStatusChanged`, and it also queues a rebuild of the collection from the new player's list.

So the first player is a second-class one. Until `SelectedPlayerChangedInit` fires, the only thing that player can tell this object is that a batch was added. A single item added or removed never reaches the collection, and a connection-status event never becomes a property notification here, so anything bound to `IsConnectedPlayer` keeps the value it read first.

Take a starting player that already holds three media. Under the present lines the constructor finishes with `PlayList.Count` at 0, and nothing in it copies the three across. If the player then raises `PlayItemAdded` for a fourth, no handler is attached and the count stays at 0. With the new lines, the queued load makes three wrappers numbered 1, 2 and 3. The fourth then goes to `OnPlayItemAddedToPlayListModel`, the same handler a later player gets, which probably appends it as number 4.

Disposal is the mirror image of the same fault. `OnDispose` removes only `PlayItemsAdded`. That matches what the constructor attaches, but not what the change handler attaches. After one switch from player A to player B, B holds four handlers pointing at this object, and disposal takes away one. B therefore keeps the disposed view model reachable and can still call its add, remove and connection-status handlers.

The cause in both cases is that the set of player events is spelled out separately in each place, so the lists have drifted apart. I could just add the three missing lines to the constructor and the three missing ones to `OnDispose`, but that leaves four copies to keep in step. One method that attaches all four events and one that detaches them, each taking the player as a parameter, mean that the constructor, the change handler and disposal cannot disagree again.

Detaching stays safe in every order. Removing a handler that was never added to a C# event has no effect. If `SelectedPlayerChangedInit` fires for the same player that the constructor already took, which may well happen during start-up, the change handler detaches that player first and attaches it again, so each event still has exactly one handler and no item is appended twice.

Loading the first list needs more care than attaching events. It is tempting to fill the collection directly in the constructor, but each add raises `CollectionChanged`, and refreshing the send-to-device button probably goes through `PlayerMainViewModel.Instance`. I know that `PlayerMainViewModel` creates this object itself with `new PlayListViewModel(this)`, so that singleton may still be half built when the constructor runs. A direct load could hit a null or start building the singleton a second time.

Queueing the load on the application dispatcher avoids that, and it is what the change handler already does at `DispatcherPriority.Normal`. When construction happens on the UI thread, which is probably the case, the queued action cannot run until the constructor has returned and the thread is pumping messages again. It also means that the bound collection is filled on the UI thread. The cost is that the list is still empty for a short moment after construction, which is the delay a player switch already has.

The body of that queued rebuild moves into `LoadPlayList`, so both paths share it. I let it read `_SelectedPlayerM` when it runs instead of being handed a player. The constructor subscribes to `SelectedPlayerChangedInit` before it queues its load, so a change raised from another thread could in principle queue its own load first. If each load carried a captured player, the constructor's load would then run last and put the old player's items back. Reading the tracked player at run time makes every load end on the right list.

For an ordinary switch the result is the same as now. The old wrappers are disposed, the collection is cleared, a wrapper is made for each media, the numbering runs from 1, `IsConnectedPlayer` is announced and the button is refreshed. When two switches come quickly, A and then B, today's first rebuild may show A for an instant before B replaces it. With the new lines both loads fill the list with B. The final state is identical.

One part of the change handler stays where it is: `IsItemsAdded = false`. That reset belongs to moving to a different player. At construction the flag starts as false, and a batch event that arrives before the first load should not be wiped out, because today it would leave the flag true. Keeping the reset outside `LoadPlayList` preserves that.

There are visible effects beyond the items. The starting player's single adds now go through the same handler as later ones, so they probably raise that handler's flags as well. The button state is also settled once at start-up: with an empty starting list it is set to disabled explicitly, where today it keeps whatever value its own view model begins with until something changes. That is what the rule for the button already says, so I count it as part of the fix.

Two limits remain. A load queued before disposal still runs afterwards, as a switch's rebuild does today, and I leave that alone. The constructor also now needs `Application.Current` to exist, as the change handler already does; in the running program it does, but a test that builds this object without an application has to create one first. A few comments need correcting too: the header, the one on `IsConnectedPlayer`, and the constructor's remark that only the batch event is hooked.

A test should build the view model over a player with three media, let the dispatcher run, and check for three wrappers numbered 1 to 3 with the button enabled. It should then add and remove one item on that first player without any switch and expect the collection to follow, and raise a connection-status event and expect the property notification. Another case should switch from A to B, check that an event from A has no effect, dispose the view model, and check that B's four events no longer reach it. A last one should raise the change event with the starting player itself and then add one item, expecting exactly one new wrapper.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the selected player model's play list as an observable collection of
  * MediaElementViewModel wrappers for a WPF view, and passes the view's play-list actions back to
- * the models. The constructor hooks the main model's selected-player and refresh events. On a
- * player change, the item subscriptions move from the old player to the new one and the collection
- * is rebuilt on the application dispatcher. Add, remove, move and sort requests go to a player
+ * the models. The constructor hooks the main model's selected-player and refresh events and the
+ * selected player's own events, then queues a first load of that player's list. On a player
+ * change, the subscriptions move from the old player to the new one and the collection is rebuilt
+ * on the application dispatcher. Add, remove, move and sort requests go to a player
  * model, and the collection follows that model's item events, except remove-all, which clears it
  * at once. Each collection change re-evaluates the send-to-device button.
  */
@@ -107,7 +108,7 @@
         public bool IsConnectedPlayer
         {
             // Reads through the tracked player, so it follows player changes.
-            // OnSelectedPlayerChanged raises its notification after the swap, and
+            // LoadPlayList raises its notification after the swap, and
             // connection-status events are relayed by property name.
             get { return _SelectedPlayerM.IsConnectedPlayer; }
         }
@@ -174,16 +175,22 @@
 
             PlayerMainModel playerMainModel = this.mainVM.getModel();
             this._SelectedPlayerM = playerMainModel.SelectedPlayer; // 생성시 현재 선택된 Player로 초기화.
-            // Only the initial player's batch PlayItemsAdded event is hooked here. The per-item
-            // add and remove handlers and the connection-status relay are attached only in
-            // OnSelectedPlayerChanged.
             playerMainModel.SelectedPlayerChangedInit += this.OnSelectedPlayerChanged;
             playerMainModel.RefreshPlayList += this.OnPlayListRefreshed;
 
-            this._SelectedPlayerM.PlayItemsAdded += this.OnPlayItemsAdded;
+            // The initial player gets the same subscriptions as any player selected later.
+            AttachPlayerEvents(this._SelectedPlayerM);
 
             // Any add, remove or clear on the collection re-evaluates the send-to-device button.
             this.PlayList.CollectionChanged += new NotifyCollectionChangedEventHandler(this.PlayList_CollectionChanged);
+
+            // The first load is queued, not run here. It updates the send-to-device button through
+            // PlayerMainViewModel.Instance, which may still be under construction at this point.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
+            delegate()
+            {
+                LoadPlayList();
+            }));
         }
 
         protected override void OnDispose()
@@ -191,7 +198,9 @@
             this.mainVM.getModel().SelectedPlayerChangedInit -= this.OnSelectedPlayerChanged;
             this.mainVM.getModel().RefreshPlayList -= this.OnPlayListRefreshed;
 
-            this._SelectedPlayerM.PlayItemsAdded -= this.OnPlayItemsAdded;
+            // Every event of the tracked player is released, whether it was hooked in the
+            // constructor or on a player change.
+            DetachPlayerEvents(this._SelectedPlayerM);
             // A new delegate built from the same target and method still detaches the handler
             // added in the constructor, because delegate equality compares target and method.
             this.PlayList.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.PlayList_CollectionChanged);
@@ -214,6 +223,32 @@
         #endregion
 
         /// <summary>
+        /// Hooks every player event this view model follows. The constructor and
+        /// OnSelectedPlayerChanged both use it, so each tracked player has the same subscriptions.
+        /// </summary>
+        private void AttachPlayerEvents(PlayerElementModel playerM)
+        {
+            playerM.PlayItemsAdded += this.OnPlayItemsAdded;
+            // Per-item add and remove events drive incremental updates of the collection.
+            playerM.PlayItemAdded += this.OnPlayItemAddedToPlayListModel;
+            playerM.PlayItemRemoved += this.OnPlayItemRemovedToPlayListModel;
+            // Connection-status changes are re-raised as this view model's own property names
+            // through OnPropertyChanged(object, string).
+            playerM.PlayerConnectionStatusChanged += this.OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachPlayerEvents; an event hooked there must be released here.
+        /// </summary>
+        private void DetachPlayerEvents(PlayerElementModel playerM)
+        {
+            playerM.PlayItemsAdded -= this.OnPlayItemsAdded;
+            playerM.PlayItemAdded -= this.OnPlayItemAddedToPlayListModel;
+            playerM.PlayItemRemoved -= this.OnPlayItemRemovedToPlayListModel;
+            playerM.PlayerConnectionStatusChanged -= this.OnPropertyChanged;
+        }
+
+        /// <summary>
         /// Fires once per add or remove, so a clear followed by a refill updates the button many
         /// times. The last call, with the final count, decides the state.
         /// </summary>
@@ -231,12 +266,7 @@
                 return;
 
             //자신의 이벤트핸들러 등록 해제.
-            this._SelectedPlayerM.PlayItemsAdded -= this.OnPlayItemsAdded;
-            // Removing a handler that was never added has no effect on a C# event. So this runs
-            // the same on the first change, when only PlayItemsAdded was hooked.
-            this._SelectedPlayerM.PlayItemAdded -= this.OnPlayItemAddedToPlayListModel;
-            this._SelectedPlayerM.PlayItemRemoved -= this.OnPlayItemRemovedToPlayListModel;
-            _SelectedPlayerM.PlayerConnectionStatusChanged -= this.OnPropertyChanged;
+            DetachPlayerEvents(this._SelectedPlayerM);
 
 
             //고유>>>>
@@ -245,13 +275,7 @@
 
 
             //선택당한 자신의 이벤트만 등록.
-            this._SelectedPlayerM.PlayItemsAdded += this.OnPlayItemsAdded;
-            // Per-item add and remove events from the new player now drive incremental updates.
-            // Connection-status changes are re-raised as this view model's own property names
-            // through OnPropertyChanged(object, string).
-            this._SelectedPlayerM.PlayItemAdded += this.OnPlayItemAddedToPlayListModel;
-            this._SelectedPlayerM.PlayItemRemoved += this.OnPlayItemRemovedToPlayListModel;
-            _SelectedPlayerM.PlayerConnectionStatusChanged += this.OnPropertyChanged;
+            AttachPlayerEvents(this._SelectedPlayerM);
             //고유<<<<
 
 
@@ -261,35 +285,45 @@
             delegate()
             {
                 // Runs later on the application dispatcher, so the bound collection is rebuilt on
-                // the UI thread from selectedPlayer.PlayList as it stands at that moment. The
-                // added-items flag starts over for the new player.
+                // the UI thread. The added-items flag starts over for the new player.
                 this.IsItemsAdded = false;
-
-                ObservableCollection<MediaElementViewModel> selectedPlayList = this.PlayList;
-                // Under the collection lock, the old wrappers are disposed and replaced by a new
-                // wrapper for every media of the new player, then numbered 1 to n.
-                lock (selectedPlayList)
-                {
-                    foreach (MediaElementViewModel playItemVM in selectedPlayList)
-                    {
-                        playItemVM.Dispose();
-                    }
-                    this.PlayList.Clear();
-
-                    foreach (MediaElementModel media in selectedPlayer.PlayList)
-                    {
-                        this.PlayList.Add(new MediaElementViewModel(media));
-                    }
-
-                    SetPlayListNumbering();
-                    
-                }
-
-                // The connection state now belongs to the new player, so bindings are told to read
-                // it again.
-                OnPropertyChanged("IsConnectedPlayer");
-                SetSendToDeviceButtonStatus();
+                LoadPlayList();
             }));
+        }
+
+        /// <summary>
+        /// Replaces the whole list with wrappers for the tracked player's media. Callers queue it
+        /// to the application dispatcher, because it changes the bound collection.
+        /// </summary>
+        private void LoadPlayList()
+        {
+            // The player is read when the load runs, not when it was queued. So the last load
+            // always shows the tracked player, in whatever order the loads were queued.
+            PlayerElementModel playerM = this._SelectedPlayerM;
+
+            ObservableCollection<MediaElementViewModel> loadedPlayList = this.PlayList;
+            // Under the collection lock, the old wrappers are disposed and replaced by a new
+            // wrapper for every media of the player, then numbered 1 to n.
+            lock (loadedPlayList)
+            {
+                foreach (MediaElementViewModel playItemVM in loadedPlayList)
+                {
+                    playItemVM.Dispose();
+                }
+                this.PlayList.Clear();
+
+                foreach (MediaElementModel media in playerM.PlayList)
+                {
+                    this.PlayList.Add(new MediaElementViewModel(media));
+                }
+
+                SetPlayListNumbering();
+            }
+
+            // The connection state belongs to the tracked player, so bindings are told to read it
+            // again.
+            OnPropertyChanged("IsConnectedPlayer");
+            SetSendToDeviceButtonStatus();
         }
 
         private void SetSendToDeviceButtonStatus()
